Each column of the ColumnDetails table is named by string literal in many places: once where the table creates it, and twice more in every typed row property. AddColumnDetailsRow fills the row by position, so reordering the columns silently puts values in the wrong cells, or fails when the types clash. Code outside has no typed handle on a column and must spell its name itself. The table should expose each of its columns directly, and rows should reach their cells through those. Adding a row should no longer depend on the order in which the columns are created.

Right now the table constructor adds eleven columns by name. Each typed property on ColumnDetailsRow then repeats that name twice, once in Get and once in the setter's indexer. That makes three literal copies of every name, and nothing checks them against each other. A typo in one setter, say "ShowInGroupTotl", would compile without complaint and only fail when the property is first set.

AddColumnDetailsRow is more fragile still. It builds the ItemArray in a hand-written order, and the comment above the constructor admits the coupling: change the column order and this method has to change with it. As it stands, AddColumnDetailsRow("Client name", "last_name", true, false, "txtName", 2, 1.5, false, false, true, true) puts 1.5 at index 6, and that is right only because Width happens to be the seventh column added. Suppose someone moves Width to the front of the constructor. The same call would then push "Client name" into a double column and fail, and the six values after it would be shifted by one. Any mix-up between two columns of the same type, such as two of the six bool columns, would be stored without error and nobody would notice.

What I want is for the table to own its columns as typed members: TitleColumn, FieldColumn and so on, one per column, each returning the DataColumn. The rows read and write through those members, and AddColumnDetailsRow places each value by its column's Ordinal. Each name is then spelled in exactly two places, in the constructor and in its column property, and both sit inside the table class. Callers gain a typed handle as well. The lookup in the report code that builds a Select filter from a "Field" literal could use FieldColumn.ColumnName instead, though I am not touching callers now.

The obvious pattern would be the one typed datasets usually follow: keep a private DataColumn field per column, fill it in the constructor, and rebind it after cloning. I don't want that here. The report code clones this table with mrep.ColumnDetails.Clone(). As I understand DataTable, Clone calls CreateInstance, which runs our constructor and creates the eleven columns. Because that new table already has columns, Clone probably resets it and then adds copies of the source's columns. Fields filled in the constructor would then point at columns the clone no longer holds, and `this[column]` on a clone's row would throw. Overriding Clone to rebind would cover that one path. Copy, and a whole-dsMeta clone, may reach the table through other routes, though, and each would need checking. If instead each column property looks up Columns by name on every call, it is correct whatever route created the table. It costs one dictionary lookup, which is the same lookup `this["Title"]` performs today, so reads and writes are no slower than now.

The rows need a reference to their table to reach those properties. The base DataRow constructor stores the builder's table before our constructor body runs, so I can cast Table once there and keep it in a readonly field. The cast is safe because rows of this class come only from the table's NewRowFromBuilder override, which is handed builders for a ColumnDetailsDataTable. A row's table never changes over its life, so caching the table is fine. Caching columns is the part that goes stale.

Get changes from taking a string to taking a DataColumn. DataRow has IsNull and the indexer overloads for DataColumn, so the body stays the same: DBNull yields the default, and anything else is cast to T. The string version has no remaining callers, and it is private, so it goes. The properties keep their names, types, defaults and setter behaviour. Width still returns 0.0 on a fresh row whose Width is DBNull. ColumnID still returns 0. The strings still return "". A lookup such as Single(r => r.Field == "CaseID") over Rows.Cast<dsMeta.ColumnDetailsRow>() reads the same cell it reads today.

For AddColumnDetailsRow I deliberately keep the ItemArray assignment rather than setting the eleven properties one by one. The row is still detached at that point, and ItemArray's handling of a null element is what callers get today when they pass a null title or field. I don't want to depend on whether the indexer treats null the same way. So the method allocates an object array of Columns.Count elements, fills each slot at the matching column's Ordinal, assigns it in one go, and then adds the row. With the current order, Columns.Count is 11 and every ordinal matches the old position, so the array is element for element the one built now. In the reordered example above, WidthColumn.Ordinal would be 0 and 1.5 would still land in Width.

Two comments go stale and must be fixed. The file header gains a sentence saying the table exposes its columns and the rows and AddColumnDetailsRow go through them. The constructor's summary can no longer say AddColumnDetailsRow follows the column order. It should say instead that each name must match its column property, and that the order fixes ordinals but nothing in the class depends on it. The comment inside AddColumnDetailsRow that explains positional placement is replaced by one explaining placement by ordinal. The new column properties get a summary explaining why they look up rather than store, so nobody "optimises" them into fields later.

Nothing visible changes for existing callers. The public members NewColumnDetailsRow, AddColumnDetailsRow with the same signature, the row properties, ColumnDetails on the data set and the CreateInstance, GetRowType and NewRowFromBuilder overrides all remain. The cast of a Clone to ColumnDetailsDataTable still holds because CreateInstance is untouched. Casting a Select result to ColumnDetailsRow[] still relies on GetRowType, which also stays.

Some edge cases need thought. A table whose column was removed by some caller would now fail when the property resolves Columns["X"] to null and the row indexer rejects it. Today the same situation fails in the indexer by name, so the failure mode is essentially the same. A caller that adds extra columns to the table makes Columns.Count larger than eleven. The array is then longer, and the extra slots stay null, so ItemArray leaves those cells at their defaults. Today the array would be shorter than the column count, which ItemArray also accepts and treats the same way.

A test should pin several things down. Each column property's Table is the table itself, including on a table obtained through Clone. Properties read and write correctly on a row created from a clone's NewColumnDetailsRow. AddColumnDetailsRow puts each argument in the cell of the same name, checked through the typed properties; for example, Width reads back 1.5 and ColumnID reads back 2 for the call above. Reading every property of a fresh NewColumnDetailsRow still gives the defaults of "", false, 0 and 0.0.

@@ -1,8 +1,10 @@
 /*
  * Declares a DataSet holding one typed table whose eleven columns are created in a fixed order.
  * The table's overrides make the rows it creates and its clones typed, so the typed properties
- * work on rows from NewRow, AddColumnDetailsRow and copies. Each property reads through Get, which
- * turns a DBNull cell into a default instead of throwing.
+ * work on rows from NewRow, AddColumnDetailsRow and copies. The table exposes each column as a
+ * property, and the rows and AddColumnDetailsRow reach their cells through those, so a column's
+ * name is spelled only where it is created and in its property. Each row property reads through
+ * Get, which turns a DBNull cell into a default instead of throwing.
  */
 using System;
 using System.Data;
@@ -30,8 +32,9 @@
 		public class ColumnDetailsDataTable : DataTable
 		{
 			/// <summary>
-			/// AddColumnDetailsRow's ItemArray follows this column order, so changing one means
-			/// changing the other.
+			/// Each name here must match the one its column property looks up. The order fixes the
+			/// columns' ordinals, but AddColumnDetailsRow places values by ordinal and so does not
+			/// depend on it.
 			/// </summary>
 			public ColumnDetailsDataTable() : base("ColumnDetails")
 			{
@@ -48,6 +51,23 @@
 				Columns.Add("CanSort", typeof(bool));
 			}
 
+			/// <summary>
+			/// The table's columns, looked up by name on each call rather than kept in fields: Clone
+			/// replaces the columns the constructor created with copies, so a kept reference would
+			/// point at a column the clone no longer holds.
+			/// </summary>
+			public DataColumn TitleColumn { get { return Columns["Title"]; } }
+			public DataColumn FieldColumn { get { return Columns["Field"]; } }
+			public DataColumn IsForPrintColumn { get { return Columns["IsForPrint"]; } }
+			public DataColumn IsForScreenColumn { get { return Columns["IsForScreen"]; } }
+			public DataColumn ControlNameColumn { get { return Columns["ControlName"]; } }
+			public DataColumn ColumnIDColumn { get { return Columns["ColumnID"]; } }
+			public DataColumn WidthColumn { get { return Columns["Width"]; } }
+			public DataColumn ShowInGrandTotalColumn { get { return Columns["ShowInGrandTotal"]; } }
+			public DataColumn ShowInGroupTotalColumn { get { return Columns["ShowInGroupTotal"]; } }
+			public DataColumn CanGroupColumn { get { return Columns["CanGroup"]; } }
+			public DataColumn CanSortColumn { get { return Columns["CanSort"]; } }
+
 			public ColumnDetailsRow NewColumnDetailsRow()
 			{
 				// The cast holds because NewRowFromBuilder creates a ColumnDetailsRow for each new
@@ -59,9 +79,21 @@
 				string controlName, int columnID, double width, bool showInGrandTotal, bool showInGroupTotal, bool canGroup, bool canSort)
 			{
 				ColumnDetailsRow row = NewColumnDetailsRow();
-				// Values go in by position: for example, width lands in the seventh column, Width.
-				row.ItemArray = new object[] { title, field, isForPrint, isForScreen, controlName, columnID, width,
-					showInGrandTotal, showInGroupTotal, canGroup, canSort };
+				// Each value goes in at its own column's ordinal, so the array is right whatever order
+				// the constructor adds the columns in: for example, width always lands in Width.
+				object[] values = new object[Columns.Count];
+				values[TitleColumn.Ordinal] = title;
+				values[FieldColumn.Ordinal] = field;
+				values[IsForPrintColumn.Ordinal] = isForPrint;
+				values[IsForScreenColumn.Ordinal] = isForScreen;
+				values[ControlNameColumn.Ordinal] = controlName;
+				values[ColumnIDColumn.Ordinal] = columnID;
+				values[WidthColumn.Ordinal] = width;
+				values[ShowInGrandTotalColumn.Ordinal] = showInGrandTotal;
+				values[ShowInGroupTotalColumn.Ordinal] = showInGroupTotal;
+				values[CanGroupColumn.Ordinal] = canGroup;
+				values[CanSortColumn.Ordinal] = canSort;
+				row.ItemArray = values;
 				Rows.Add(row);
 				return row;
 			}
@@ -88,11 +120,16 @@
 
 		public class ColumnDetailsRow : DataRow
 		{
+			private readonly ColumnDetailsDataTable table;
+
 			internal ColumnDetailsRow(DataRowBuilder builder) : base(builder)
 			{
+				// Rows of this class come only from the table's NewRowFromBuilder, so Table is a
+				// ColumnDetailsDataTable, and a row never moves to another table.
+				table = (ColumnDetailsDataTable)Table;
 			}
 
-			private T Get<T>(string column, T otherwise)
+			private T Get<T>(DataColumn column, T otherwise)
 			{
 				// Example: a new row whose Width was never set holds DBNull, so Width returns 0.0.
 				// A set cell is cast to T, which must be the column's own type.
@@ -103,17 +140,17 @@
 			/// The setters write straight to the cell; a getter's default applies only while its
 			/// cell is DBNull.
 			/// </summary>
-			public string Field { get { return Get("Field", ""); } set { this["Field"] = value; } }
-			public string Title { get { return Get("Title", ""); } set { this["Title"] = value; } }
-			public bool IsForPrint { get { return Get("IsForPrint", false); } set { this["IsForPrint"] = value; } }
-			public bool IsForScreen { get { return Get("IsForScreen", false); } set { this["IsForScreen"] = value; } }
-			public string ControlName { get { return Get("ControlName", ""); } set { this["ControlName"] = value; } }
-			public int ColumnID { get { return Get("ColumnID", 0); } set { this["ColumnID"] = value; } }
-			public double Width { get { return Get("Width", 0.0); } set { this["Width"] = value; } }
-			public bool ShowInGrandTotal { get { return Get("ShowInGrandTotal", false); } set { this["ShowInGrandTotal"] = value; } }
-			public bool ShowInGroupTotal { get { return Get("ShowInGroupTotal", false); } set { this["ShowInGroupTotal"] = value; } }
-			public bool CanGroup { get { return Get("CanGroup", false); } set { this["CanGroup"] = value; } }
-			public bool CanSort { get { return Get("CanSort", false); } set { this["CanSort"] = value; } }
+			public string Field { get { return Get(table.FieldColumn, ""); } set { this[table.FieldColumn] = value; } }
+			public string Title { get { return Get(table.TitleColumn, ""); } set { this[table.TitleColumn] = value; } }
+			public bool IsForPrint { get { return Get(table.IsForPrintColumn, false); } set { this[table.IsForPrintColumn] = value; } }
+			public bool IsForScreen { get { return Get(table.IsForScreenColumn, false); } set { this[table.IsForScreenColumn] = value; } }
+			public string ControlName { get { return Get(table.ControlNameColumn, ""); } set { this[table.ControlNameColumn] = value; } }
+			public int ColumnID { get { return Get(table.ColumnIDColumn, 0); } set { this[table.ColumnIDColumn] = value; } }
+			public double Width { get { return Get(table.WidthColumn, 0.0); } set { this[table.WidthColumn] = value; } }
+			public bool ShowInGrandTotal { get { return Get(table.ShowInGrandTotalColumn, false); } set { this[table.ShowInGrandTotalColumn] = value; } }
+			public bool ShowInGroupTotal { get { return Get(table.ShowInGroupTotalColumn, false); } set { this[table.ShowInGroupTotalColumn] = value; } }
+			public bool CanGroup { get { return Get(table.CanGroupColumn, false); } set { this[table.CanGroupColumn] = value; } }
+			public bool CanSort { get { return Get(table.CanSortColumn, false); } set { this[table.CanSortColumn] = value; } }
 		}
 	}
 }
